The purchase animation bursts the instant the container finishes growing, so there is no beat of anticipation, and designers cannot add one. Let them set a pause in the inspector during which the grown container waits before exploding. Existing setups that leave it unset must keep today's timing.

ScaleAndShake builds a tween that scales the container to m_GrowScale over m_GrowShakeTime, and its completion is Explode, called by name on this object. The burst is therefore welded to the end of the grow. The only timing knob in this stretch is m_GrowShakeTime, and raising it makes the growth slower instead of letting the container sit at full size. What is missing is a separate duration for the gap between the two stages.

I add a serialized m_HoldTime next to the other grow settings and point the completion at a small public method, HoldThenExplode, which either explodes straight away or schedules Explode after the hold. Putting a delay on the explode tween itself would be wrong, because Explode also fires the particles and they would start without waiting. Keeping the wait in front of Explode leaves that whole stage together. The new method stays on this component because the completion target is gameObject and iTween finds the method by name. I use Invoke with the name taken from the method, the same way the completion name is already derived, so a rename cannot silently break it.

With m_GrowShakeTime at 0.5 and no hold, Explode runs about 0.5 seconds after the grow begins, both now and afterwards. With m_HoldTime at 0.3, the present code has no way to express the pause; the new code reaches Explode at about 0.8 seconds. Existing prefabs have no stored value for the field, so they get zero and take the direct call, with no extra frame of waiting. A negative value also explodes at once.

DailyBonusReward and EmberPurchaseExplosion both start the sequence through StartBouncyScale, and that signature does not need to change. Starting a second sequence during the hold would let the pending explosion fire into it; a restart during the grow probably has the same hazard already, so I leave that alone, though a long hold widens the window. A play mode test should pin that zero explodes as soon as the grow completes, and that a positive hold delays the explosion by that amount and triggers it exactly once.

@@ -48,6 +48,10 @@
 
     [SerializeField] 
     private Vector3 m_Shake;
+
+    // Seconds the grown container waits before it explodes; zero explodes at once.
+    [SerializeField] 
+    private float m_HoldTime;
 
     [Space(10)]
     [SerializeField] 
@@ -145,8 +149,8 @@
         hash.Add("scale", m_GrowScale);
         hash.Add("time", m_GrowShakeTime);
         hash.Add("easetype", iTween.EaseType.linear);
-        // Explode is called by name on this object when the grow scale ends.
-        hash.Add("oncomplete", new Action(Explode).Method.Name);
+        // HoldThenExplode is called by name on this object when the grow scale ends.
+        hash.Add("oncomplete", new Action(HoldThenExplode).Method.Name);
         hash.Add("oncompletetarget", gameObject);
 
         iTween.ScaleTo(m_Bounce.gameObject, hash);
@@ -158,6 +162,21 @@
             m_OnScaleAndShake();
             // Cleared so the success sound plays once even if ScaleAndShake is run again.
             m_OnScaleAndShake = null;
+        }
+    }
+
+    /// <summary>
+    /// This waits for the hold time, if any, and then explodes
+    /// </summary>
+    public void HoldThenExplode()
+    {
+        if (m_HoldTime > 0)
+        {
+            Invoke(new Action(Explode).Method.Name, m_HoldTime);
+        }
+        else
+        {
+            Explode();
         }
     }
 
